Several helpers in MathHelper work out their answer by overwriting a copy one field at a time, or by reusing their own parameter as scratch space. The widget placement, planar distance, clip-region, scroll bar and value-wrapping code all do this, and the clip-region shift is written out three times. A reader has to replay the assignments in order to learn what comes back. Make each of these helpers state its result directly, with the clip-region shift kept in a single place. Every result must stay the same for existing callers, and public names and signatures must not change.

The awkwardness here is one habit that shows up in several helpers. A vector or an integer is taken as a working copy, one or more of its parts are overwritten, and whatever is left at the end is returned. Nothing computes a wrong value today. The cost is in reading: the answer is never written down in one place, so I have to run the assignments in my head to see which components survive and which are replaced.

The widget placement code is the clearest case. `posWidgetPos` starts as the current local position, an `if`/`else if` on `position` may replace one component, and a shared return at the bottom hands it back. The comments have to explain that only x or only y changes and that the other enum values fall through. I would rather the code said so itself, with a `switch` on the enum whose matching cases each return a complete `Vector3` and whose `default` returns `posWidgetPos` as it is.

To check the arithmetic I take a reference widget at x = 10, width 100, x scale 0.5, padding 4, and a widget to place at (7, 20, -1). For Right, the present lines set x to 10 + 50 + 4 and return (64, 20, -1). The new case builds a vector from that same sum plus the existing y and z, which is also (64, 20, -1). For Left both forms give 10 - 50 - 4, so x is -44. I keep the terms in the same order so that float rounding has no reason to differ.

One tempting simplification is to read the reference position and the scaled width into locals ahead of the `switch`. I decide against it. At present `refWidget` is touched only inside the two matching branches, so a call with Center never dereferences it. Hoisting those reads would make such a call depend on a reference it ignores now. The expressions get a little longer inside the cases, but behaviour stays identical, and breaking the constructor arguments over separate lines keeps them readable.

I also leave the horizontal and vertical versions as two separate bodies. They differ in the axis, in width against height and in which enum values count, so a shared routine would need an axis argument and would probably be harder to read than either method is alone. The activity entry code calls the horizontal one with zero padding and `PositionToThe.Right`, and that call compiles and returns exactly as before.

`GetDistanceXY` and `GetDistanceXZ` subtract two vectors, zero one component of the difference and take the magnitude. The zeroing is the entire point of each method, yet it looks like an afterthought between two other statements. Building the difference with a literal 0 in the ignored slot puts that decision where the eye lands. For a = (3, 4, 9) and b = (0, 0, 2), the XY version computes (3, 4, 7), turns it into (3, 4, 0) and returns 5; the new expression starts from (3, 4, 0) and returns 5.

A `Vector2` would express a planar distance too, but I stay with `Vector3`. It keeps the same magnitude calculation over the same three components, so I have nothing to argue about regarding precision. It also keeps the two methods symmetrical, since for XZ a `Vector2` would have to carry z in its y field, which is its own small puzzle for the reader.

The clip-region code has the same habit with repetition on top. Three methods compute `difference`, overwrite `clipRange.w`, add to `clipRange.y` and return the parameter. They differ only in where the target height comes from: two derive `defaultScreenHeight` from a `UIRootAdjustment` value, while `AdjustClippingPanelToHeight` is handed it. The statement order also matters quietly, because if `w` were overwritten before `difference` was calculated, the shift would always come out as zero.

`AdjustClippingPanelToHeight` already has exactly the signature the other two need, a `Vector4` and an `int` height, and `defaultScreenHeight` is an `int`. So the two screen-based methods can finish by returning its result, and no new helper is required. That method then becomes the only place that knows the shift, and it returns one `Vector4` with x and z carried over, y plus the difference, and the new height as w. Since nothing is overwritten any more, the ordering hazard disappears with it.

With a region of (0, 0, 400, 768) and a target height of 588, the present lines get a difference of 90 and return (0, 90, 400, 588). The new code computes the same 90 and builds the same vector. The division stays in floating point because `clipRange.w` is a float, so an odd change such as 601 to 588 still shifts by 6.5. A target taller than the current region still gives a negative difference and moves y down, as it does today.

The comments there need to move with the code. The explanation that the +y edge keeps its place belongs beside the calculation, so it goes into `AdjustClippingPanelToHeight`. The comment now in that method, which describes itself as doing the same shift as the two methods above, would be misleading once those two delegate to it, so the moved explanation takes its place.

The scroll bar placement reads `localPosition` into `pos`, overwrites y and writes it back. Unity requires assigning the whole vector, so a local for the old position is still useful, but the assignment can show the final value outright: old x, `-clipRegionW`, old z. The present lines also reach the transform through `gameObject` on the read and directly on the write. Both lead to the same transform, so I use the direct form for both. The truncated height assignment just above is a separate matter and stays alone.

`WrapValue` uses its parameter as the scratch variable. After the step, a value below 1 becomes `maxValue`, and then a second test examines that already replaced value. Returning as soon as a bound is crossed is equivalent, because `maxValue` can never be greater than itself, so the second test cannot fire after the first. With a maximum of 5, 5 + 1 gives 1, 1 - 1 gives 5 and 3 + 10 gives 1 in both forms. Even with a maximum of 0, a stepped value of 0 returns 0 either way.

Tests should pin values rather than structure. I would cover Right and Left, Top and Bottom, and Center returning the position untouched, checking the components that must not move as well as the one that does. The two distance methods deserve a pair of points that differ strongly on the ignored axis. For clipping, the 768 to 588 case should assert all four components, and wrapping should be checked at both ends and with an overshoot. The methods that read the screen setup probably need a running Unity environment, but the explicit-height one can be checked with plain values.

@@ -95,16 +95,21 @@
 
         // Only x changes, and the result is returned, not applied; Top, Bottom and Center return
         // the current position unchanged.
-        if (position == PositionToThe.Right)
-        {
-            posWidgetPos.x = (refWidget.transform.localPosition.x + (refWidget.width * refWidget.transform.localScale.x) + padding);
-        }
-        else if (position == PositionToThe.Left)
-        {
-            posWidgetPos.x = (refWidget.transform.localPosition.x - (refWidget.width * refWidget.transform.localScale.x) - padding);
-        }
-
-        return posWidgetPos;
+        switch (position)
+        {
+            case PositionToThe.Right:
+                return new Vector3(
+                    refWidget.transform.localPosition.x + (refWidget.width * refWidget.transform.localScale.x) + padding,
+                    posWidgetPos.y,
+                    posWidgetPos.z);
+            case PositionToThe.Left:
+                return new Vector3(
+                    refWidget.transform.localPosition.x - (refWidget.width * refWidget.transform.localScale.x) - padding,
+                    posWidgetPos.y,
+                    posWidgetPos.z);
+            default:
+                return posWidgetPos;
+        }
     }
 
     public static Vector3 PositionWidgetRelativeToWidgetVertical(UIWidget refWidget, UIWidget posWidget, float padding = 0f, PositionToThe position = PositionToThe.Top)
@@ -117,16 +122,21 @@
         Vector3 posWidgetPos = posWidget.transform.localPosition;
 
         // Only y changes; Left, Right and Center return the current position unchanged.
-        if (position == PositionToThe.Top)
-        {
-            posWidgetPos.y = (refWidget.transform.localPosition.y + (refWidget.height * refWidget.transform.localScale.y) + padding);
-        }
-        else if (position == PositionToThe.Bottom)
-        {
-            posWidgetPos.y = (refWidget.transform.localPosition.y - (refWidget.height * refWidget.transform.localScale.y) - padding);
-        }
-
-        return posWidgetPos;
+        switch (position)
+        {
+            case PositionToThe.Top:
+                return new Vector3(
+                    posWidgetPos.x,
+                    refWidget.transform.localPosition.y + (refWidget.height * refWidget.transform.localScale.y) + padding,
+                    posWidgetPos.z);
+            case PositionToThe.Bottom:
+                return new Vector3(
+                    posWidgetPos.x,
+                    refWidget.transform.localPosition.y - (refWidget.height * refWidget.transform.localScale.y) - padding,
+                    posWidgetPos.z);
+            default:
+                return posWidgetPos;
+        }
     }
 
     public static Vector3 TorrifenToUnityPosition(Vector3 pos)
@@ -186,16 +196,12 @@
 
     public static float GetDistanceXY(Vector3 a, Vector3 b)
     {
-        Vector3 diff = a - b;
-        diff.z = 0;
-        return diff.magnitude;
+        return new Vector3(a.x - b.x, a.y - b.y, 0).magnitude;
     }
 
     public static float GetDistanceXZ(Vector3 a, Vector3 b)
     {
-        Vector3 diff = a - b;
-        diff.y = 0;
-        return diff.magnitude;
+        return new Vector3(a.x - b.x, 0, a.z - b.z).magnitude;
     }
 
     public static int RoundToTheRightInt(float number)
@@ -221,31 +227,22 @@
         // height of 768 with no offset gives 588.
         int defaultScreenHeight = RoundToTheRightInt(UIRootAdjustment.OldWidthBasedScreenHeight + ( clippingPanelLowerEdge - additionalOffset ));
             
+        return AdjustClippingPanelToHeight(clipRange, defaultScreenHeight);
+    }
+
+    public static Vector4 ConvertClippingPanelVariableWidth(Vector4 clipRange, int additionalOffset = 0)
+    {
+        int defaultScreenHeight = RoundToTheRightInt(UIRootAdjustment.WidthBasedScreenHeight + ( clippingPanelLowerEdge - additionalOffset ));
+      
+        return AdjustClippingPanelToHeight(clipRange, defaultScreenHeight);
+    }
+
+    public static Vector4 AdjustClippingPanelToHeight(Vector4 clipRange, int height)
+    {       
         // y moves by half the height change, so with y as the clip centre the +y edge keeps its
         // place: w going from 768 to 588 gives y += 90.
-        float difference = (clipRange.w - defaultScreenHeight) / 2;
-        clipRange.w = defaultScreenHeight;
-        clipRange.y += difference; 
-        return clipRange;
-    }
-
-    public static Vector4 ConvertClippingPanelVariableWidth(Vector4 clipRange, int additionalOffset = 0)
-    {
-        int defaultScreenHeight = RoundToTheRightInt(UIRootAdjustment.WidthBasedScreenHeight + ( clippingPanelLowerEdge - additionalOffset ));
-      
-        float difference = (clipRange.w - defaultScreenHeight) / 2;
-        clipRange.w = defaultScreenHeight;
-        clipRange.y += difference; 
-        return clipRange;
-    }
-
-    public static Vector4 AdjustClippingPanelToHeight(Vector4 clipRange, int height)
-    {       
-        // Same centre shift as the two methods above, with the target height passed in.
         float difference = (clipRange.w - height) / 2;
-        clipRange.w = height;
-        clipRange.y += difference; 
-        return clipRange;
+        return new Vector4(clipRange.x, clipRange.y + difference, clipRange.z, height);
     }
 
     public static Vector3 ConvertScrollBar( Vector3 scrollBar, Vector4 clipRange)
@@ -258,9 +255,8 @@
         // The cast truncates, so 587.9 gives a height of 587; the bar is then placed at y =
         // -clipRegionW.
         scrollBar.foregroundWidget.height = (int)clipRegionW;
-        var pos = scrollBar.gameObject.transform.localPosition;
-        pos.y = (-clipRegionW);
-        scrollBar.transform.localPosition = pos;
+        Vector3 pos = scrollBar.transform.localPosition;
+        scrollBar.transform.localPosition = new Vector3(pos.x, -clipRegionW, pos.z);
     }
 
     public static bool NeedsHiResIPad
@@ -289,18 +285,18 @@
 	
 	public static int WrapValue(int currentValue, int maxValue, int stepSize)
 	{
-		currentValue += stepSize;			
+		int nextValue = currentValue + stepSize;
 		// Values run from 1 to maxValue and wrap at both ends: with max 5, 5 + 1 gives 1 and 1 - 1
 		// gives 5. Larger overshoots are not taken modulo, so 3 + 10 gives 1.
-		if (currentValue < 1)
+		if (nextValue < 1)
 		{
-			currentValue = maxValue;
+			return maxValue;
 		}
-		if (currentValue > maxValue)
+		if (nextValue > maxValue)
 		{
-			currentValue = 1;
+			return 1;
 		}
 		
-		return currentValue;
+		return nextValue;
 	}
 }
